In the god carousel, an owned god shows its attack, defence and HP only for its current level, next to a level-up cost. A player cannot tell what the upgrade would give before paying. Show beside each of the three stats how much the next level adds. The god detail view should keep the plain numbers, and a stat that does not rise should look as it does now.

SetGodComment fills the god panel for the centre entry. For an owned god, it writes three plain numbers into m_Atk, m_Def and m_Hp. Each comes from Temp, the hero reached after the cRank rank-ups, asked for its value at CurGodData.uLv. The level-up cost, by contrast, is already taken from the next level. So the panel prices the next level but describes only the present one, and the player has to pay to learn what changes.

The same three getters take the level as an argument, so asking them again with the level plus one gives the missing half without any new data or request to the server. I append the difference to the current value rather than replace it with the next level's value, because the current strength is still what the player fights with. The suffix is plain text on the existing labels. Separate labels would need new objects in the window's layout, which is more than this needs. The wording and the rule for when to show nothing go into one small helper, so the three stats cannot drift apart.

The gain belongs where the upgrade is offered. The detail view hides the level-up button, so I add the suffix only when m_Type is WndType.GOD, and GODDATA keeps the bare values. Unowned gods are untouched: their stat block is hidden and this branch does not run for them. If a stat does not grow, the helper returns an empty string, so no "(+0)" appears. I cast both values to int before subtracting, so the difference stays signed whatever numeric type the getters return, and a drop is treated like no gain instead of becoming a huge number.

Take a centred god at level 4 whose attack is 120 there and 126 at level 5. Today m_Atk reads "120" in both views. Afterwards it reads "120 (+6)" in the carousel and still "120" in the detail view. If its defence is 80 at both levels, m_Def reads "80" before and after. Once the god reaches level 5, the next refresh starts from 126 and shows the step to level 6.

One limit is deliberate: the gain is computed on the hero of the current rank. If reaching the next level also raises cRank, the real jump probably differs, and I state this in the helper's comment rather than guess at the rank rule here. It also remains to be checked that the labels have room for the longer text with large HP values. A test should pin the suffix for a positive, a zero and a negative difference, and confirm that switching from the carousel to the detail view and back removes and restores it without it ever piling up. It cannot pile up, because each refresh assigns the base text first.

@@ -1321,10 +1321,26 @@
 	}
 
 	/// <summary>
+	/// Suffix for a stat label telling what the next level adds, for example " (+6)"; empty when
+	/// the stat does not rise. The caller compares two levels of the same hero, so a rank-up that
+	/// comes with the next level is not counted.
+	/// </summary>
+	string GetLevelUpGainText(int nGain)
+	{
+		if (nGain <= 0)
+		{
+			return string.Empty;
+		}
+
+		return " (+" + nGain + ")";
+	}
+
+	/// <summary>
 	/// Fills the god panel for the centre entry and sets the large face image. Owned: the centre
 	/// sprite and body are white with the sprite animating, the level-up cost comes from uGodNeed
-	/// of the next level, and stats come from the hero after cRank rank-ups. Not owned: both are
-	/// tinted black and the buy prices are shown.
+	/// of the next level, and stats come from the hero after cRank rank-ups, followed in GOD mode
+	/// by the gain of the next level. Not owned: both are tinted black and the buy prices are
+	/// shown.
 	/// </summary>
 	void SetGodComment()
 	{
@@ -1372,9 +1388,20 @@
 			m_GodAtkDefHpData.SetActive(true);
 			m_NoGodShow.SetActive(false);
 
-			m_Atk.text = Temp.GetAtk((int)CurGodData.uLv, 0).ToString();
-			m_Def.text = Temp.GetDEF((int)CurGodData.uLv, 0).ToString();
-			m_Hp.text = Temp.GetHP((int)CurGodData.uLv, 0).ToString();
+			int nLv = (int)CurGodData.uLv;
+
+			m_Atk.text = Temp.GetAtk(nLv, 0).ToString();
+			m_Def.text = Temp.GetDEF(nLv, 0).ToString();
+			m_Hp.text = Temp.GetHP(nLv, 0).ToString();
+
+			// The gain is shown only in the carousel, where the level-up button is offered; the
+			// detail view keeps the plain values.
+			if (m_Type == WndType.GOD)
+			{
+				m_Atk.text += GetLevelUpGainText((int)Temp.GetAtk(nLv + 1, 0) - (int)Temp.GetAtk(nLv, 0));
+				m_Def.text += GetLevelUpGainText((int)Temp.GetDEF(nLv + 1, 0) - (int)Temp.GetDEF(nLv, 0));
+				m_Hp.text += GetLevelUpGainText((int)Temp.GetHP(nLv + 1, 0) - (int)Temp.GetHP(nLv, 0));
+			}
 
 			_SKILL_ CastSkill = _GAMEDATA_<uint, _SKILL_>.GetData(Temp.uCastSkill);
 			_SKILL_ SpecSkill = _GAMEDATA_<uint, _SKILL_>.GetData(Temp.uSpecSkill);
